When an incoming call fails, the host application gets no sign of it. An unknown interface, an unmatched method, an argument that will not convert and an exception thrown by the target are all turned into a response for the caller, and nothing is recorded on the serving side. Operators should be able to turn on diagnostics through a standard .NET trace source named "JsonRPC" and see which call failed, why, and what the host had to offer instead. It must stay silent by default, and responses to callers must not change.

An incoming call can go wrong in four ways here, and all four are quiet on the host. InvokeLocal finds no interface and returns a response. HandleInterfaceCall gets a null methodInfo and returns a response. The target throws and the inner exception is stored in a local. Anything else that goes wrong lands in the general catch and is stored the same way. The only party that learns of it is the remote caller, who is usually the one least able to look into the server.

The right place for the diagnostics is this base class. Both LocalRPCHost and RPCHost hand their incoming requests to InvokeLocal, so reporting from here covers both without either having to repeat it. Reporting in the subclasses would also come too late: by then the response no longer tells a failed conversion from an exception in the target.

I use TraceSource from System.Diagnostics. It is part of the standard library, needs no new dependency, and its default level is off, so an application that configures nothing sees nothing. A logger passed to the constructor or a public event would add surface that every host has to know about. A static source with the fixed name "JsonRPC" is enough, because the name is all an operator needs in order to configure it.

For an unknown interface, the useful fact is what the host does have. The comment above the check says a target registered as null is also reported as not registered, which is a confusing case to chase. So the message lists the registered names and marks such an entry with "(null target)". If a request asks for Calc and the only entry is Calc with a null target, the caller's response is what it is today, and the trace reads "interface Calc is not registered. Registered: Calc (null target)", which gives the cause at once.

That list is only trustworthy if it shows the names the lookup really compares. GetRegisteredInterface holds the rule inline: the attribute's Name when it is non-empty, otherwise FullName. Rather than write the rule out again for the message, I move it into a small GetInterfaceName helper and let the lookup compare its result with the requested name. The outcome of the match is the same for every entry: a non-empty attribute name is compared alone, and a missing or empty one falls back to FullName.

For an unmatched method I list each method of the interface as name and parameter count, using the attribute's name where there is one and marking those that carry RPCIgnoreAttribute. A request for Add with three arguments against an interface declaring a two-parameter Add produces a line ending in "Available: Add/2", so a wrong count is distinguishable from a misspelt name. One trap is Parameters being null. The lookup reads it only once a method name has matched, so a request with an unknown name and null Parameters gets a normal response today. The trace therefore counts null as zero instead of turning that case into a NullReferenceException.

In the two catch blocks I write the whole exception, which includes its stack trace, at Error level. The wording differs on purpose: "threw" for a TargetInvocationException, where the target ran and failed, and "could not be invoked" for the general catch, where the failure is on our side of the call. The exception variable is assigned before the trace call in both, so what is sent back is the same object as before.

Conversion failures need one more piece, because the general catch cannot tell which argument was bad. Take a method Add with two int parameters and a request whose second argument is the string "abc". Today Convert.ChangeType throws a FormatException that says nothing of the position. With the change the same FormatException still travels on, but before it does the trace says "argument 1 of Add cannot be converted from System.String to System.Int32". A second argument of "12" still becomes 12 and writes nothing.

Array elements go through the same path. For an int[] parameter given an object[] holding 1L and "x", the second element fails, and the position reads 0[1], meaning element 1 of argument 0. An element that is null, aimed at int, makes ChangeType throw too, so the message prints the word null instead of calling GetType on it. The helper rethrows with a bare throw, which keeps the exception's type and message; its stack trace merely passes through one more frame.

I leave argument values out of the messages and write only their types. Arguments can hold data that does not belong in a log, and the type pair is what explains a failed conversion. An exception's own text may still quote a value, which I accept, since dropping the text would make the entry nearly useless.

Cost matters on a call path. The two listings walk the dictionary or reflect over the interface, so I build them only when the source's switch lets warnings through. The other events pass plain arguments and leave the formatting to TraceEvent, and they run only after a failure. A successful call pays nothing beyond a helper call per converted argument. One risk remains with tracing on: a listener that throws from one of the catch blocks would escape HandleInterfaceCall. I do not guard against that, as it is a fault in the listener's setup.

Tests should configure a listener for "JsonRPC" and pin down one event for each failure, including the null target, the wrong parameter count, null Parameters with an unknown method name, and the 0[1] position. A bad argument should give two events, the warning with the position and the error with the exception. Alongside those, the responses should be compared with tracing on and off, and lookup should be checked for an interface with a named attribute, with an empty name and with no attribute.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using MSJsonSerializer = System.Runtime.Serialization.Json.DataContractJsonSerializer;
@@ -39,6 +40,11 @@
         /// </summary>
         protected List<Type> knownTypes = new List<Type>();
         protected object syncRoot = new object();
+        /// <summary>
+        /// Reports failed incoming calls on the host side. Silent until a level is configured for
+        /// the "JsonRPC" source.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource( "JsonRPC" );
 
 
         /// <summary>
@@ -203,6 +209,12 @@
             // registered as null is also reported as not registered.
             if (interfaceKey.Value == null)
             {
+                if (trace.Switch.ShouldTrace( TraceEventType.Warning ))
+                {
+                    trace.TraceEvent( TraceEventType.Warning, 1, "Call {0}: interface {1} is not registered. Registered: {2}",
+                        jsonRPCData.Id, interfaceName, DescribeInterfaces() );
+                }
+
                 return new Response<object>
                 {
                     IsCompleted = true,
@@ -227,6 +239,15 @@
 
             if (methodInfo == null)
             {
+                if (trace.Switch.ShouldTrace( TraceEventType.Warning ))
+                {
+                    // Parameters can still be null here; the lookup reads it only after a method
+                    // name has matched.
+                    var parameterCount = (jsonRPCData.Parameters == null) ? 0 : jsonRPCData.Parameters.Length;
+                    trace.TraceEvent( TraceEventType.Warning, 2, "Call {0}: no method {1} with {2} parameter(s) in {3}. Available: {4}",
+                        jsonRPCData.Id, jsonRPCData.MethodName, parameterCount, interfaceType.FullName, DescribeMethods( interfaceType ) );
+                }
+
                 return new Response<object>
                 {
                     IsCompleted = true,
@@ -248,10 +269,14 @@
             {
                 // The target's own exception is the one that is mapped and sent back.
                 exception = ex.InnerException;
+                trace.TraceEvent( TraceEventType.Error, 3, "Call {0}: {1}.{2} threw: {3}",
+                    jsonRPCData.Id, interfaceType.FullName, jsonRPCData.MethodName, exception );
             }
             catch (Exception ex)
             {
                 exception = ex;
+                trace.TraceEvent( TraceEventType.Error, 4, "Call {0}: {1}.{2} could not be invoked: {3}",
+                    jsonRPCData.Id, interfaceType.FullName, jsonRPCData.MethodName, exception );
             }
 
             if (result is Response && (!result.GetType().IsGenericType))
@@ -336,7 +361,7 @@
                     if (convertibleSource && convertibleDest)
                     {
                         // A generic conversion could be possible
-                        parameters[i] = Convert.ChangeType( jsonRPCData.Parameters[i], sourceType );
+                        parameters[i] = ConvertArgument( jsonRPCData, i, jsonRPCData.Parameters[i], sourceType );
                         continue;
                     }
                 }
@@ -350,7 +375,7 @@
                     var newArr = Array.CreateInstance( sourceType.GetElementType(), arr.Length );
                     for (int j = 0; j < arr.Length; j++)
                     {
-                        newArr.SetValue( Convert.ChangeType( arr[j], sourceType.GetElementType() ), j );
+                        newArr.SetValue( ConvertArgument( jsonRPCData, i, arr[j], sourceType.GetElementType(), j ), j );
                     }
                     parameters[i] = newArr;
                 }
@@ -435,16 +460,52 @@
         /// </summary>
         protected KeyValuePair<Type, object> GetRegisteredInterface( string interfaceName )
         {
-            return this.registeredRPCInterfaces.FirstOrDefault( i =>
-            {
-                var attrNameAttribute = (RPCInterfaceAttribute) i.Key.GetCustomAttributes( typeof( RPCInterfaceAttribute ), true ).FirstOrDefault();
-                if (attrNameAttribute != null && !string.IsNullOrEmpty( attrNameAttribute.Name ))
-                {
-                    return attrNameAttribute.Name == interfaceName;
-                }
-
-                return i.Key.FullName == interfaceName;
-            } );
+            return this.registeredRPCInterfaces.FirstOrDefault( i => GetInterfaceName( i.Key ) == interfaceName );
+        }
+
+        private static string GetInterfaceName( Type interfaceType )
+        {
+            var rpcInterfaceAttribute = (RPCInterfaceAttribute) interfaceType.GetCustomAttributes( typeof( RPCInterfaceAttribute ), true ).FirstOrDefault();
+            return (rpcInterfaceAttribute == null || string.IsNullOrEmpty( rpcInterfaceAttribute.Name )) ? interfaceType.FullName : rpcInterfaceAttribute.Name;
+        }
+
+        private string DescribeInterfaces()
+        {
+            return string.Join( ", ", this.registeredRPCInterfaces.Select( i =>
+                GetInterfaceName( i.Key ) + ((i.Value == null) ? " (null target)" : "") ).ToArray() );
+        }
+
+        /// <summary>
+        /// Lists the methods as name/parameter count, by the names that callers have to use.
+        /// </summary>
+        private static string DescribeMethods( Type interfaceType )
+        {
+            return string.Join( ", ", interfaceType.GetMethods().Select( method =>
+            {
+                var rpcMethodAttribute = (RPCMethodAttribute) method.GetCustomAttributes( typeof( RPCMethodAttribute ), true ).FirstOrDefault();
+                var ignored = method.GetCustomAttributes( typeof( RPCIgnoreAttribute ), true ).Any();
+                return ((rpcMethodAttribute == null) ? method.Name : rpcMethodAttribute.Name) + "/" + method.GetParameters().Length + (ignored ? " (ignored)" : "");
+            } ).ToArray() );
+        }
+
+        /// <summary>
+        /// Traces the position and types of an argument that cannot be converted and passes the
+        /// exception on. elementIndex is set only for an element of an array argument.
+        /// </summary>
+        private static object ConvertArgument( Request jsonRPCData, int index, object value, Type type, int elementIndex = -1 )
+        {
+            try
+            {
+                return Convert.ChangeType( value, type );
+            }
+            catch (Exception)
+            {
+                // Only types are traced, since argument values may be confidential.
+                var position = (elementIndex < 0) ? index.ToString() : index + "[" + elementIndex + "]";
+                trace.TraceEvent( TraceEventType.Warning, 5, "Call {0}: argument {1} of {2} cannot be converted from {3} to {4}.",
+                    jsonRPCData.Id, position, jsonRPCData.MethodName, (value == null) ? "null" : value.GetType().FullName, type.FullName );
+                throw;
+            }
         }
 
         protected MethodInfo GetInterfaceMethod( Type interfaceType, Request jsonRPCData )
